The horizontal and vertical DPI checks in CalculateDocScale are two copies of the same dense conditional, built on a bare 2.220446049250313e-16 and a multiplication by double.MaxValue. A reader has to work out which DPI values are accepted, and a correction to one axis can miss the other. Make the accepted range readable and state it once, with every resulting scale unchanged.

CalculateDocScale starts both scales at 1.0 and, for each axis, skips a DPI of exactly 72. It then picks one of two tests depending on whether the DPI is below 1.0. Below 1.0 it asks whether the DPI times double.MaxValue exceeds 72; otherwise it asks whether the DPI times 2.220446049250313e-16 is under 72. Both are range checks on 72 / dpi, written as products to avoid dividing first. Nothing in the expression says so, and the whole of it appears twice with only the axis letter changed.

Solved for the DPI, the two tests become a plain interval: above 72 / double.MaxValue, roughly 4.0e-307, and below 72 / 2.220446049250313e-16, roughly 3.24e17. The split at 1.0 then has no work left to do, since any value of 1 or more clears the lower bound and any value under 1 is below the upper one. I name the two limits as constants next to TITLE_UNNAMED, derive them from a named 72, and let one private helper hold the comparison and the division for both axes.

The obvious alternative is to compute 72 / dpi first and test the quotient for being finite and large enough. I prefer bounds on the DPI because rounding the quotient can give a different answer right at the tiny lower edge, and this is meant to be a change of expression only. Both comparisons stay strict, as they are today. The special case for 72 can go as well: 72 lies inside the interval and 72 / 72 is exactly 1.

Taking 144, the present lines evaluate 144 times 2.220446049250313e-16, find it under 72 and set 0.5; the new lines find 144 inside the interval and return 0.5. Taking 0, the present product is 0, which does not exceed 72, so the scale stays 1; the new lower bound rejects 0 and the helper returns 1.0. A huge value such as 1e18 gives a product of about 222 today and keeps 1, and it also lies above the new upper bound. Negative values fail the lower bound, and NaN fails both comparisons, so each still ends at 1.

The summary above the method speaks of guards and of failing both tests, which stops being accurate, so it has to describe the range instead. The signature and both out parameters stay as they are, so callers need no change. A test should pin 72, 144, 0, a negative value, 1e18 and NaN, and should use different horizontal and vertical DPI, for example 144 and 36 giving 0.5 and 2, so that a mix-up between the axes shows.

@@ -187,26 +187,29 @@
 	{
 		private const string TITLE_UNNAMED = "Unnamed";
 
+		private const double POINTS_PER_INCH = 72.0;
+		// Exclusive DPI limits. At or below MIN_DPI the scale would overflow; at or above MAX_DPI
+		// it would be no larger than the double rounding step at 1.
+		private const double MIN_DPI = POINTS_PER_INCH / double.MaxValue;
+		private const double MAX_DPI = POINTS_PER_INCH / 2.220446049250313e-16;
+
         /// <summary>
         /// The scale maps the rendering DPI to 72 points per inch: 144 DPI gives 0.5, and 72 leaves
-        /// 1. The guards set a scale only when 72/dpi stays finite and above about 2.2e-16. Zero or
-        /// negative DPI fails both tests and keeps 1.
+        /// 1. A DPI that is not between MIN_DPI and MAX_DPI, such as zero or a negative value,
+        /// keeps 1.
         /// </summary>
         public static void CalculateDocScale(Doc doc, out double scaleX, out double scaleY)
         {
-            scaleX = scaleY = 1.0;
-            double dpiX = doc.Rendering.DotsPerInchX;
-            if (dpiX != 72.0)
-            {
-                if (dpiX < 1.0 ? dpiX * double.MaxValue > 72.0 : dpiX * 2.220446049250313e-16 < 72.0)
-                    scaleX = 72.0 / dpiX;
-            }
-            double dpiY = doc.Rendering.DotsPerInchY;
-            if (dpiY != 72.0)
-            {
-                if (dpiY < 1.0 ? dpiY * double.MaxValue > 72.0 : dpiY * 2.220446049250313e-16 < 72.0)
-                    scaleY = 72.0 / dpiY;
-            }
+            scaleX = GetScaleForDpi(doc.Rendering.DotsPerInchX);
+            scaleY = GetScaleForDpi(doc.Rendering.DotsPerInchY);
+        }
+
+        private static double GetScaleForDpi(double dpi)
+        {
+            // NaN fails both comparisons and so keeps 1 as well.
+            if (dpi > MIN_DPI && dpi < MAX_DPI)
+                return POINTS_PER_INCH / dpi;
+            return 1.0;
         }
 
         /// <summary>
